ImplicitObjectLocker only accepts its objects when it is created. An operation that finds out halfway through that another object is involved has to open a second locker with its own scope, or lock and unlock that object by hand. We want to bring one or more further objects under a locker that is already active, with the same rules as at creation: identifiers must exist, objects the session already holds are left alone, and the rest are unlocked when the locker is disposed. If adding objects fails, the locks held before must survive. Existing uses must behave as they do now.

Today all the locking work of this class happens in its constructor. It stores the service, fetches ObjectCommon, creates the list of implicitly locked identifiers, and then goes straight on to collect identifiers, check them and take the locks. Dispose walks that same list and calls Unlock for each entry. Nothing between those two moments lets a caller add an object, so the set is fixed as soon as the locker exists.

That is fine for an operation that knows its objects in advance, and the services mostly open a locker in a using statement with one identifier or a set of them. It is awkward when an operation reads something first and only then learns which other object it must touch. A second locker does work, but it needs another nested scope, and when the objects turn up one by one in a loop the scopes do not nest naturally. Locking by hand means repeating the check for who already holds the lock, which is exactly what this class is for.

The obvious solution is to let the locking part of the constructor run again on a live instance. I move it into a public Include method taking a sequence of identifiers, with a small overload for a single one, mirroring the two constructors. The constructor then sets up its fields and calls Include. There is one route for taking locks, so objects added later cannot drift away from the rules that apply to the first ones.

The part that cannot move unchanged is the failure handling. At present the catch block calls Dispose and rethrows. In a constructor that is right, because everything in the list was taken by the very call that is failing. On a live locker it would be wrong: a failed attempt to add one object would release the locks the surrounding operation still depends on, and since Dispose does not empty the list, the using statement would then unlock the same objects a second time.

So each Include call keeps its own local list. An identifier goes into it only after Lock has returned, as the field is filled now. If a later Lock throws, only the local list is unlocked and the exception continues. If the loop completes, the local list is appended to the field, and from then on Dispose is responsible for those objects. The field therefore never contains a lock that has already been rolled back.

I considered recording straight into the field and remembering its length at the start of the call, then trimming back on failure. That also works, but it needs index handling and removal during the rollback, and it would tempt me to change what Dispose does to the list. With a local list, Dispose keeps its present behaviour, and the unlocking loop can become a small private helper used by both the rollback and Dispose.

Take a locker created for object 10, where the session holds no lock on it. Under the present lines 10 is locked and recorded, and Dispose unlocks it; there is no call that would bring in 11 and 12. With the new lines the constructor gives the same result, and a later Include with 11 and 12 locks both and appends them, so Dispose unlocks 10, 11 and 12 in that order. If Lock throws for 12 instead, 11 is unlocked, the exception reaches the caller, and the field still holds just 10, which Dispose releases as usual.

Overlap needs no extra code. If the caller includes 10 again, IsObjectLockedByCurrentSession should report it as held by the session, so it is neither locked nor recorded a second time and Dispose unlocks it once. The same condition covers an object the session had locked before the locker came along: it stays out of the list and stays locked afterwards. An unknown identifier is rejected by the ObjectsExists check with the same IdentifierException, before the new call takes any lock.

One weakness stays as it is. If Unlock itself throws during the rollback, that exception replaces the first one and the remaining entries of that call are not released. The constructor already has this property, because its catch block runs the same kind of loop through Dispose. Changing it would alter which exception existing users get, so I leave it out. Include is also meant for a locker that is still in scope; anything added after Dispose would wait for another Dispose call, which is why its summary speaks of the remainder of the scope.

The comments need care as well. The one about the existence check and the one about recording a lock were written for a constructor that runs once, and the latter says outright that the constructor fails. Both should now speak about the current call. The class summary should mention that objects can be added, since otherwise a reader would assume the set is still fixed at creation. Both constructor signatures stay the same, so the existing using statements compile unchanged.

Tests should pin down the boundary between calls. Most important is the failing case: create a locker for one object, include two more where the second cannot be locked, and check that only the first of those two is unlocked before Dispose and that the original object is unlocked exactly once by it. Beside that I would cover a successful Include, an object already held by the session, an identifier that does not exist, and a constructor whose second Lock throws, which should still release the first lock and rethrow.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Temporary locks objects so that an operation can be performed on them. When the locker leaves the scope it
-    /// automatically unlocks objects if it was responsible for locking them in the first place.
+    /// automatically unlocks objects if it was responsible for locking them in the first place. Objects that turn out
+    /// to be involved only during the operation can be added with Include.
     /// </summary>
     internal class ImplicitObjectLocker : IDisposable
     {
@@ -34,6 +35,27 @@
             _objectCommonService = service.GetServiceInstance<ObjectCommon>();
             _objectIdsLockedImplicitly = new List<int>();
 
+            Include(objectIds);
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Locks a further object for the remainder of this locker's scope.
+        /// </summary>
+        public void Include(int objectId)
+        {
+            Include(new int[] { objectId });
+        }
+
+        /// <summary>
+        /// Locks further objects for the remainder of this locker's scope. If this fails, the locks taken by earlier
+        /// calls are kept until the locker is disposed.
+        /// </summary>
+        public void Include(IEnumerable<int> objectIds)
+        {
             var collection = new Microsoft.VisualBasic.Collection();
             var errors = new Microsoft.VisualBasic.Collection();
 
@@ -50,14 +72,17 @@
                 }
             }
 
-            // Every object is checked for existence before any lock is taken, so a bad identifier
-            // fails without leaving partial locks.
+            // Every object is checked for existence before this call takes any lock, so a bad
+            // identifier fails without leaving partial locks.
             bool allObjectsExist = _service.Library.ObjectsExists(ref collection, ref errors);
             if (!allObjectsExist)
             {
                 // At least one object did not exist.
                 throw new IdentifierException(errors[1]);
             }
+
+            // Kept apart from the locks of earlier calls, so that a failure undoes this call only.
+            var lockedByThisCall = new List<int>();
 
             try
             {
@@ -69,15 +94,30 @@
                     {
                         _objectCommonService.Lock(objectId);
                         // Recorded only after Lock succeeds; if a later Lock throws, the locks
-                        // already taken are released before the constructor fails.
-                        _objectIdsLockedImplicitly.Add(objectId);
+                        // already taken by this call are released before the exception is rethrown.
+                        lockedByThisCall.Add(objectId);
                     }   
                 }
             }
             catch
             {
-                Dispose();
+                UnlockObjects(lockedByThisCall);
                 throw;
+            }
+
+            // From here on Dispose is responsible for these locks.
+            _objectIdsLockedImplicitly.AddRange(lockedByThisCall);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void UnlockObjects(IEnumerable<int> objectIds)
+        {
+            foreach (int objectId in objectIds)
+            {
+                _objectCommonService.Unlock(objectId);
             }
         }
 
@@ -88,10 +128,7 @@
         public void Dispose()
         {
             // Releases only the locks this locker took itself.
-            foreach (int objectId in _objectIdsLockedImplicitly)
-            {
-                _objectCommonService.Unlock(objectId);
-            }
+            UnlockObjects(_objectIdsLockedImplicitly);
         }
 
         #endregion
